The costly part of an update check is fetching the installer, and a check that finds nothing to install should never pay for it. The tests barely guard this. Where no newer build exists they publish a perfectly good installer, so a needless fetch could pass unnoticed, and one of them looks only at the final state. Repeated checks, and an installer too big for one read, are not covered at all. Please tighten the update tests so that wasted downloads, including a second pass over the same file, make them fail, while a genuinely newer build is still fetched.

The path worth protecting here is the update check itself. It can run again and again over the life of the program, and nearly every run should end with nothing to install. Reading a small manifest is cheap, while fetching and hashing an installer is not. These are tests, so there is no hot path of their own worth speeding up. What they can do is hold the service to doing the expensive part only when it is needed, and at present they do that loosely.

The weakest case is the one where the offered build is not above the highest accepted one. It publishes the build after the current one, passes that same number as the highest, and asserts only that the final state is Current. A service that went through Downloading, verified the file and then decided it did not want it would satisfy that assertion. The states list is already there, so I also compare the whole sequence with Checking followed by Current.

A state sequence still has a blind spot: it shows only what the service announces. In the case without a newer build the published installer is sound, so a fetch made quietly during Checking would succeed and leave both the sequence and the message as the test expects. To expose that, I put an installer behind the manifest that cannot pass verification. A needless fetch that is verified then probably turns the result into an error. A fetch whose bytes are simply thrown away would still escape, and I accept that limit.

The tampered-installer case already builds exactly such a file: every byte but the last, then an exclamation mark. I move that expression into a small helper and call it from the tampered case and from the cases that should never reach the installer. The length is unchanged, so a fetch would fail on the hash and not on the size, which keeps the failure easy to read. Counting requests in the server would be more direct, but it means changing a shared helper for the sake of these tests, and replacing an entry in Files is something the tests do already.

For the tampered case I keep the final state, the SHA-256 text and the refused Install, and add the expected sequence of Checking, Downloading, Error. The successful case expects Checking, Downloading, Ready, so Downloading is announced before verification finishes, and a hash failure should follow from there. This pins that the one failing check ends in Error without passing through Ready. The manifest that is altered after signing gets the unsound installer too: it must be refused on its signature, and a hash failure from an early fetch would now show up as the wrong message.

Repetition deserves its own case. I run three checks against one service with the current build published, clearing the recorded states before each, and expect Checking then Current every time. One check proves little about the second, because a service keeps state between calls. Clearing inside the loop keeps each expectation short and makes a failure point at a single round. This does rely on a check being allowed again once the service is Current, which is surely what a user expects when asking twice.

Skipping work must not harden into never doing it. So a further case checks once with the current build, publishes the next one with a sound installer, and checks again on the same service. The first round should record Checking and Current, the second Checking, Downloading and Ready. If somebody later makes the check cheaper by remembering the first answer too eagerly, this is the case that objects.

The remaining gap is a download that does more than one pass. The existing case uses a tiny installer, which probably arrives in a single read, so it says nothing about that. I publish one of 1,048,576 bytes and watch Progress while the state is Downloading. A single pass may report values such as 0, 40, 100, and the flag stays false. A second pass reporting 0, 100, 0, 100 sets it at the third value. I ask only that progress never falls, not for a particular number of notifications, because that number would depend on buffer sizes and on how the bytes arrive.

To see the difference on one input, take the case where the current build is the highest offered, and a service that fetches and verifies the installer before comparing builds, without announcing it. Under the present lines the sound file passes, the states read Checking and Current, and the test is green. Under the new lines the hash does not match, so the check probably ends in Error and the sequence comparison fails. A service that compares builds first gives Checking and Current in both, which is the behaviour wanted.

No existing assertion goes away, and nothing outside the tests needs to change. I avoid time limits on purpose: a stopwatch over a local socket says more about the machine than about the service, whereas an unwanted fetch or a falling progress figure is the same fault everywhere. The only added running cost is three short cases, the largest moving one mebibyte over the local server.

@@ -21,6 +21,9 @@
 
     static int FreePort() { var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); var port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop(); return port; }
 
+    // Same length, last byte changed: a check that fetches and verifies this installer ends in an error.
+    void SpoilInstaller() => server.Files["updates/Link-setup.exe"] = [.. Installer.Take(Installer.Length - 1), (byte)'!'];
+
     UpdateService Service(int highest = 0)
     {
         // Without a context Changed fires at once, so every state is recorded in order.
@@ -34,10 +37,39 @@
     public async Task CheckWithoutNewerBuildIsCurrent()
     {
         server.Publish(UpdateService.Build, "0.2.0", Installer);
+        SpoilInstaller();
         using var updates = Service();
         await updates.Check();
         Assert.Equal([UpdateState.Checking, UpdateState.Current], states);
         Assert.NotEmpty(updates.Message);
+    }
+
+    [Fact]
+    public async Task RepeatedChecksWithoutNewerBuildNeverDownload()
+    {
+        server.Publish(UpdateService.Build, "0.2.0", Installer);
+        SpoilInstaller();
+        using var updates = Service();
+        for (var round = 0; round < 3; round++)
+        {
+            states.Clear();
+            await updates.Check();
+            Assert.Equal([UpdateState.Checking, UpdateState.Current], states);
+        }
+    }
+
+    [Fact]
+    public async Task NewerBuildPublishedAfterACurrentCheckIsDownloaded()
+    {
+        server.Publish(UpdateService.Build, "0.2.0", Installer);
+        using var updates = Service();
+        await updates.Check();
+        Assert.Equal([UpdateState.Checking, UpdateState.Current], states);
+
+        states.Clear();
+        server.Publish(UpdateService.Build + 1, "0.2.1", Installer);
+        await updates.Check();
+        Assert.Equal([UpdateState.Checking, UpdateState.Downloading, UpdateState.Ready], states);
     }
 
     [Fact]
@@ -51,12 +83,32 @@
     }
 
     [Fact]
+    public async Task LargeInstallerIsDownloadedInOnePass()
+    {
+        server.Publish(UpdateService.Build + 1, "0.2.1", new byte[1024 * 1024]);
+        using var updates = Service();
+        var reached = updates.Progress;
+        var fellBack = false;
+        updates.Changed += () =>
+        {
+            if (updates.State != UpdateState.Downloading) return;
+            // A second pass over the file would start again from a lower figure.
+            if (updates.Progress < reached) fellBack = true;
+            reached = updates.Progress;
+        };
+        await updates.Check();
+        Assert.Equal([UpdateState.Checking, UpdateState.Downloading, UpdateState.Ready], states);
+        Assert.False(fellBack);
+    }
+
+    [Fact]
     public async Task TamperedInstallerIsAnErrorAndNeverRuns()
     {
         server.Publish(UpdateService.Build + 1, "0.2.1", Installer);
-        server.Files["updates/Link-setup.exe"] = [.. Installer.Take(Installer.Length - 1), (byte)'!'];
+        SpoilInstaller();
         using var updates = Service();
         await updates.Check();
+        Assert.Equal([UpdateState.Checking, UpdateState.Downloading, UpdateState.Error], states);
         Assert.Equal(UpdateState.Error, updates.State);
         Assert.Contains("SHA-256", updates.Message);
         await Assert.ThrowsAsync<IOException>(updates.Install);
@@ -66,8 +118,10 @@
     public async Task BuildNotAboveHighestAcceptedIsCurrent()
     {
         server.Publish(UpdateService.Build + 1, "0.2.1", Installer);
+        SpoilInstaller();
         using var updates = Service(highest: UpdateService.Build + 1);
         await updates.Check();
+        Assert.Equal([UpdateState.Checking, UpdateState.Current], states);
         Assert.Equal(UpdateState.Current, updates.State);
     }
 
@@ -88,6 +142,7 @@
     public async Task ManifestChangedAfterSigningIsAnError()
     {
         server.Publish(UpdateService.Build + 1, "0.2.1", Installer);
+        SpoilInstaller();
         server.Files["updates/windows.json"] = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(server.Files["updates/windows.json"]).Replace("0.2.1", "0.2.2"));
         using var updates = Service();
         await updates.Check();
